The Huobi futures depth lookup always asks the exchange for the order book at merge level "step1". A caller that wants unmerged prices, or a coarser grouping, cannot get one. Strategies that need exact price levels are stuck with whatever step1 returns. Callers should be able to choose the merge level when they ask for depth, as either the exchange's "stepN" form or just the number.

A malformed level should fail the way depth failures already do: logged and answered with null, with no request sent. Existing three-argument calls must behave exactly as today.

Today depth builds a market code from the symbol and contract type, for example "btc" with "quarter" becomes "BTC_CQ". It then calls huobiapi.depth with that code and the literal "step1". The merge level is fixed in the call itself, so nothing a caller passes can change it. The exchange's depth endpoint takes the step as a plain argument, so the restriction lives only in this wrapper.

The existing three-argument signature has to stay. The class implements IRestApi, and elsewhere the program picks this class by name from a table that maps "HuoBi" to "HuoBiRestapi", so it most likely reaches depth through the interface. I keep the current method with the same parameters and let it forward to a new four-argument overload, passing "step1". An interface caller therefore sends exactly the request it sends now. Extending the interface is the other option. I avoid it because every other exchange wrapper would then have to grow the parameter too, and this need is specific to Huobi.

The current body moves under the new signature almost unchanged. The market-code switch, the parsing of the tick's bids and asks, and the empty-DepthModel result when status is not "ok" all stay as they are. Apart from resolving the step first, the only difference is that the step comes from the parameter instead of a literal.

Input handling is the main design point. Forwarding the raw string would let a typo reach the exchange and come back as a non-ok status. Depth would then quietly return an empty DepthModel that looks like an empty book. I would rather reject a bad step before the request goes out. A small private helper normalises it.

The helper treats null, empty or whitespace as "step1", so a caller that passes an unset value gets today's behaviour. Otherwise it trims the value and lowercases it, strips a leading "step" if there is one, and parses the rest as an integer. A negative number or anything unparsable throws an ArgumentException. What it returns is always "step" followed by the plain number.

I call the helper inside the existing try, before the market code is built. A bad step then goes through the same catch as every other depth failure: it is logged as "huobie_depth:" plus the message and depth returns null. This matches how callers already learn that depth failed, and no new error channel is needed.

I considered checking against a fixed list of allowed levels. I do not pin the exchange's upper bound in code. If the exchange adds levels, this wrapper should not need a change. An out-of-range number is left to the exchange and shows up through the existing status check.

Some examples. depth("btc", "", "quarter") sends "BTC_CQ" with "step1" today, and it sends the same after the change because it forwards "step1". depth("btc", "", "quarter", "0") sends "BTC_CQ" with "step0". "STEP2" and " step2 " both become "step2", and a null or empty step becomes "step1". depth("btc", "", "quarter", "abc") makes no request: the log gets "huobie_depth:invalid depth step: abc" and the result is null. "-1" is rejected the same way. "+3" parses to 3 and becomes "step3".

The file's header comment says depth fetches "the order book" and speaks of "two methods". I update it to mention the selectable step and its step1 default, and to stop counting methods. The remark about the empty DepthModel and the market-code example are still true, so they stay. The trade method is unrelated and stays untouched.

A test should pin several things. The three-argument call must still pass "step1". Bare numbers and mixed-case "stepN" forms must normalise to the lowercase form. Blank input must fall back to "step1". Malformed or negative steps must produce null without any call to huobiapi.depth. The market-code mapping for each contract_type should come out unchanged in the overload.

@@ -1,9 +1,10 @@
 /*
  * Wraps a Huobi futures client held in the shared huobiapi field for two operations, writing
  * failures to the shared log. depth turns a symbol and contract type into a market code, fetches
- * the order book and copies its bid and ask levels into a DepthModel. trade maps a numeric order
+ * the order book at a merge step the caller may choose ("step1" when none is given) and copies
+ * its bid and ask levels into a DepthModel. trade maps a numeric order
  * type to a direction and offset, rounds the amount up, places the order and reports "0" with the
- * order id or "-1". The two methods are independent and share no state beyond those fields.
+ * order id or "-1". The operations are independent and share no state beyond those fields.
  */
 using PrileDor.Future.ServerRestapi.Restapi.HuoBi;
 using PrileDor.Component.Tools;
@@ -26,8 +27,22 @@
         /// <returns></returns>
         public DepthModel depth(string symbol, string site,string contract_type)
         {
+            // Callers that do not choose a merge level keep the step1 order book.
+            return depth(symbol, site, contract_type, "step1");
+        }
+        /// <summary>
+        /// 获取指定合并档位的深度
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="contract_type"></param>
+        /// <param name="step">合并档位, 可写 "stepN" 或只写数字 N; 为空时用 "step1"</param>
+        /// <returns></returns>
+        public DepthModel depth(string symbol, string site, string contract_type, string step)
+        {
             try
             {
+                // Resolve the merge level first so a malformed step fails before any request is sent.
+                step = NormalizeDepthStep(step);
                 // Start from the this-week suffix so an empty contract_type still yields a market;
                 // e.g. symbol "btc" with "quarter" becomes "btc_CQ" and is uppercased to "BTC_CQ"
                 // before the call.
@@ -52,7 +67,7 @@
                             break;
                     }
                 }
-                string json = huobiapi.depth(market.ToUpper(), "step1");
+                string json = huobiapi.depth(market.ToUpper(), step);
                 JObject jo = JObject.Parse(json);
                 DepthModel dm = new DepthModel();
                 // When status is not "ok" or tick is absent, an empty DepthModel with unset bids
@@ -146,6 +161,25 @@
                 return tm;
             }
         }
+        /// <summary>
+        /// 规范化深度合并档位
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns></returns>
+        private static string NormalizeDepthStep(string step)
+        {
+            // An unset step keeps the merge level depth has always used.
+            if (String.IsNullOrWhiteSpace(step)) { return "step1"; }
+            // Accept "stepN" in any case or the bare number N, e.g. "STEP2" and "2" both give "step2".
+            string s = step.Trim().ToLowerInvariant();
+            if (s.StartsWith("step")) { s = s.Substring(4); }
+            int level;
+            if (!int.TryParse(s, out level) || level < 0)
+            {
+                throw new ArgumentException("invalid depth step: " + step);
+            }
+            return "step" + level;
+        }
 
 
     }
